The player never settles back into an idle pose. After walking, the walk clip keeps looping when every key is released, and after a block the block pose stays until something else plays. The quadrant-specific idle clips are never used, even though the class already has a method that picks them. I want the character to return to the idle clip for its current quadrant shortly after it stops moving or finishes a block. The return should not cut off clips that are still running, and it should have an inspector option to turn it off and tune the delay.

The movement code in Update checks A, D, W and S one by one. Each held key moves the player, refreshes the quadrant through ChangeDirectionMode and plays smoke. A and D also call ChangeWalkAnim, which selects player_walk_left or player_walk_right. Nothing runs when no key is held. The body animator therefore keeps whatever the last key left on it. After a rightward walk that is player_walk_right, which presumably loops, so the character walks on the spot indefinitely. The J branch works the same way. It plays the quadrant block clip through ChangeBlockAnim, and the Block coroutine later clears isBlocking and shrinks the collider. That coroutine never touches the animation, so the block pose lingers.

ChangeIdleAnim already builds "player_idle_" plus the quadrant name. Nothing in the movement or block paths calls it. That is the gap. The idle clips exist in the animator and the method is written, but the hook that uses them is missing. I want to add that hook and keep it opt-out.

The obvious quick fix would be an else branch that calls ChangeIdleAnim on every frame where no key is held. That would cause three problems. First, it would fire mid-stride on single frames between key changes. Second, it would replace clips that are meant to play out, such as player_ding after a perfect block or player_dangerous when CheckDanger fires while the player stands still. Third, it would override whatever the game controller starts on the player before play begins, which is "start_idle". So I want three properties. The return happens once per stop, not every frame. It waits a short, tunable time. It defers to any clip that does not loop until that clip has finished.

To get "once per stop" I use a pending flag. Any frame with a held movement key sets idlePending and zeroes idleTimer. A frame with no movement and no block lets the timer run, but only while something is pending. When the timer reaches idleDelay, the flag is cleared and the idle clip is requested. After that, standing still does nothing more. A danger clip that starts later is left alone, because nothing is pending any more. The Block coroutine arms the same flag at the moment it clears isBlocking. That way a block with no movement around it also ends in idle, and a block that ends while a key is held just gets re-armed by the movement.

To avoid cutting off clips, I check the current state on layer 0 before switching. If the state does not loop and its normalizedTime is still below 1, I hold the return and keep waiting. Once the clip finishes, the next frame switches. Looping states never hold anything back, so the walk clips give way as soon as the delay has passed. Whether player_ding, the block clips and the danger clips are non-looping still has to be checked in the controller. If one of them loops, the idle pose replaces it after the delay, but only when a return is pending.

Before requesting the clip I call ChangeDirectionMode. ChangeIdleAnim builds its name from currentState, and the position may have changed since the last recorded quadrant. For example, the player might have been pushed back by an arrow hit. The call goes through ApplyAnim like every other body clip. From what I remember of ApplyAnim, it skips the request when the clip is already playing, ignores requests during player_falldown, and gives idle clips the heart animator's speed. I should still confirm those details.

The new logic lives inside the existing `backing <= 0` branch, in a small UpdateIdle method that receives a `moving` flag set by each of the four key branches. During the post-hit stun, UpdateIdle is not called at all. The timer neither runs nor resets, and the frozen animator with speed 0 is never asked to change. When the stun ends, the countdown in Update restores the speed and the pending return continues. When dead is true, none of this runs, so Die's clips are safe.

A plus D counts as moving even though the two moves cancel out. That matches what the player sees, because the walk clip is still being driven. Holding W or S alone also counts as moving. Those branches never change the body clip, so an idle pose would stay in place while the character slides vertically. Arming the return there is still harmless: when the player stops, the idle for the new quadrant is requested. ApplyAnim then either skips it as already playing or switches to the right quadrant's idle.

Blocking also suppresses the return. While isBlocking is true, UpdateIdle zeroes the timer and leaves early, so the block clip is never interrupted mid-block, even with no keys held. After the Block coroutine clears isBlocking, the wait starts from zero on the next still frame.

StartAll needs a reset. It clears dead, and the game controller plays "start_idle" on the animator before play begins. I do not want the first still frame to replace that clip with a quadrant idle, so StartAll clears idlePending and idleTimer. Nothing is pending until the player first moves or blocks. A restart goes through StartAll again, so stale state from a previous round cannot leak into it.

I am adding two inspector fields next to walkSpeed and blockTime. returnToIdle defaults to true, and idleDelay defaults to 0.15 seconds. With returnToIdle set to false, UpdateIdle exits before touching the animator, so behaviour is exactly as it is today. The private idleTimer and idlePending sit with the other private state and get short doc comments, as backing and inDanger already have. Nothing public changes shape. Init, StartAll, Die, the anim field and dead keep their meaning, so the controller's calls behave as before.

Here is an example. The player holds D at world position (2, 1) and then releases it. Today player_walk_right keeps playing from then on. With the change, the release frame finds moving false and a return pending, and the timer starts. At 60 frames per second each frame adds about 0.0167, so the timer reaches 0.15 after about nine frames. The walk clip loops, so nothing holds the return back. ChangeDirectionMode records right_up, because both coordinates are non-negative, and "player_idle_right_up" is requested.

A second example: the player stands at (-1, 0) and presses J with no other key. The block clip for left_up plays. After blockTime, 0.4 seconds, the coroutine clears isBlocking and arms the return. If the block clip does not loop and has not yet finished, the return waits for it. After that it waits out the delay, and then "player_idle_left_up" is requested. Today the block pose simply stays.

A test, or a play-mode check, should pin down several things. Idle follows a stop only after idleDelay, and only once. Holding any movement key prevents it. Blocking prevents it until the block ends. A non-looping clip playing on layer 0 delays it until its normalizedTime reaches 1. With returnToIdle off, the animator is never asked for an idle clip. After StartAll, standing still leaves start_idle in place.

@@ -19,6 +19,15 @@
         public Animator anim;
         public float walkSpeed = 10f;
         public float blockTime = 0.4f;
+        /// <summary>
+        /// When set, the body animator settles into the idle clip for the current quadrant once the
+        /// player stops moving or a block ends.
+        /// </summary>
+        public bool returnToIdle = true;
+        /// <summary>
+        /// Seconds the player must stand still before the idle clip is requested.
+        /// </summary>
+        public float idleDelay = 0.15f;
 
         public int powerAddValue = 1;
         public float skillPower = 0.1f;
@@ -45,6 +54,15 @@
         /// danger radius rather than every frame.
         /// </summary>
         private bool inDanger;
+        /// <summary>
+        /// Seconds spent standing still, without blocking, since a return to idle was armed.
+        /// </summary>
+        private float idleTimer;
+        /// <summary>
+        /// Whether movement or a finished block still owes a return to the idle clip, so standing
+        /// still requests it once rather than every frame.
+        /// </summary>
+        private bool idlePending;
 
         [HideInInspector]
         public bool dead = true;
@@ -66,11 +84,14 @@
             {
                 if (backing <= 0)
                 {
+                    bool moving = false;
+
                     // Keys are checked independently, so held keys combine: A plus W moves
                     // diagonally at full speed on each axis, and A plus D cancel out, while the
                     // walk clip ends on the right one because D is handled last.
                     if (Input.GetKey(KeyCode.A))
                     {
+                        moving = true;
                         NewMove(Vector3.left);
                         ChangeDirectionMode();
                         ChangeWalkAnim(false);
@@ -78,6 +99,7 @@
                     }
                     if (Input.GetKey(KeyCode.D))
                     {
+                        moving = true;
                         NewMove(Vector3.right);
                         ChangeDirectionMode();
                         ChangeWalkAnim(true);
@@ -85,6 +107,7 @@
                     }
                     if (Input.GetKey(KeyCode.W))
                     {
+                        moving = true;
                         NewMove(Vector3.up);
                         ChangeDirectionMode();
                         // Vertical moves pass true, so the smoke is flipped as for rightward
@@ -93,10 +116,15 @@
                     }
                     if (Input.GetKey(KeyCode.S))
                     {
+                        moving = true;
                         NewMove(Vector3.down);
                         ChangeDirectionMode();
                         ChangeWalkSmokeAnim(true);
                     }
+
+                    // Standing still after moving or blocking settles into the idle clip; the
+                    // stun above skips this, so a hit neither runs nor resets the wait.
+                    UpdateIdle(moving);
 
 
                     // GetKeyDown fires only on the press frame, and the isBlocking check keeps a
@@ -163,6 +191,9 @@
                     timer = 0f;
                     isBlocking = false;
                     ChangeColliderSize(false);
+                    // The block pose is left to the idle return once the player stands still.
+                    idlePending = true;
+                    idleTimer = 0f;
 
                     break;
                 }
@@ -312,6 +343,47 @@
             ApplyAnim("player_idle_" + currentState.ToString());
         }
 
+        private void UpdateIdle(bool moving)
+        {
+            // Any held movement key or an active block restarts the wait, and moving arms the
+            // return so that standing still afterwards settles into the idle clip once.
+            if (moving || isBlocking)
+            {
+                if (moving)
+                {
+                    idlePending = true;
+                }
+                idleTimer = 0f;
+                return;
+            }
+
+            if (!returnToIdle || !idlePending)
+            {
+                return;
+            }
+
+            idleTimer += Time.deltaTime;
+            if (idleTimer < idleDelay || IsPlayingOneShot())
+            {
+                return;
+            }
+
+            idlePending = false;
+            idleTimer = 0f;
+            // The quadrant is refreshed first, since the idle clip name is built from it and the
+            // player may have been pushed since the last recorded move.
+            ChangeDirectionMode();
+            ChangeIdleAnim();
+        }
+
+        private bool IsPlayingOneShot()
+        {
+            // A clip that does not loop is left to finish before the idle clip replaces it;
+            // looping clips such as walking never hold the return back.
+            AnimatorStateInfo info = anim.GetCurrentAnimatorStateInfo(0);
+            return !info.loop && info.normalizedTime < 1f;
+        }
+
 
         private void ChangeWalkAnim(bool isRight)
         {
@@ -370,6 +442,10 @@
         public void StartAll()
         {
             dead = false;
+            // Nothing is owed at the start, so the clip set before play is kept until the player
+            // first moves or blocks.
+            idlePending = false;
+            idleTimer = 0f;
         }
 
         public void ChangeAnimatorMotion()
